In the battery editor, recalculating the rated voltage or the capacity/current spline stores the new result in the view model, but a view that is already bound is never told. The calculated voltage can keep showing the old number, and a spline list that gets swapped for a new one leaves the view attached to the old one. Both recalculated results should show up in the open view as soon as they are assigned. Callers should go on reading and assigning both properties as they do today, and a freshly created view model should still start with an empty spline list.

The two results this view model carries for display, RatedVoltageCalculated and CapactiyCurrentSpline, are both plain auto-properties. Assigning either one stores the value and does nothing else. The header comment says as much: among the properties, only ActivePage raises PropertyChanged. For values that are read once when the view opens this is fine, but these two are outputs of a recalculation, so they are the ones most likely to change while somebody is looking at them.

The rest of the program makes the need concrete. The edit presenter attaches handlers for recalculating the spline and the rated voltage, and the battery service writes RatedVoltageCalculated as RatedVoltage times NumberOfCellsSerie. The service also assigns a brand new ObservableCollection to CapactiyCurrentSpline. That probably happens on recalculation as well as on loading, though I still have to check that; the silent setter is a weakness in either case, because any replacement after binding goes unnoticed.

The spline case is easy to misjudge, because the property is already an ObservableCollection. Such a collection announces items being added to it and removed from it, and the constructor comment says so. It cannot announce that the property now points at a different collection. A bound list or chart stays subscribed to the first instance, and everything added to the second one goes to an object the view has never heard of. Only a notification from the property itself closes that gap.

Take a cell voltage of 3.2 and 16 cells in series. The service assigns 51.2, and the view reads that when it binds. If the series count then becomes 8 and the voltage is recalculated, the property holds 25.6, but under the present line no event is raised, so a bound text stays at 51.2. With the new setter the same assignment stores 25.6 and raises PropertyChanged for "RatedVoltageCalculated", so the binding reads again and shows 25.6. For the spline, replacing an empty list with one of five points currently leaves the view on the empty list; afterwards the event for "CapactiyCurrentSpline" makes it pick up the new instance, and points added later are reported by that instance.

I give each of the two properties a backing field and a setter that stores the value first and then calls RaisePropertyChanged, so a listener that reads the property inside its handler already gets the new result. I do not compare old and new values: a repeated assignment of the same number costs one extra event, which is harmless here and keeps the setters simple. Names, types and public accessors stay the same, so existing reads and assignments compile and store exactly what they did.

I considered having callers clear and refill the existing spline list instead of replacing it. That would put the burden on every place that assigns the property, and it does nothing for the voltage, which is a bare double. I also considered deriving the voltage inside this class whenever its inputs change. That would duplicate the service's formula and change when the result is updated, whereas today it changes only when somebody assigns it. Notifying on assignment is the smaller step and covers both results.

The constructor needs a little care. If it kept assigning through CapactiyCurrentSpline, it would raise an event while the object is still being built, when nobody can have subscribed. I let it fill the backing field directly, so construction stays silent and the list still starts empty rather than null. CapactiyCurrent remains an auto-property: I know of no recalculation that replaces it, and its collection reports item changes already. The header comment has to name all three notifying properties, or it becomes false.

A test should subscribe to PropertyChanged, assign RatedVoltageCalculated, and check that exactly one event arrives with that name and that the property already returns the new value inside the handler. A second should do the same with a fresh collection for CapactiyCurrentSpline and check that the getter returns that very instance. A third should confirm that a new view model has a non-null, empty spline list and a calculated voltage of 0.

@@ -2,8 +2,9 @@
  * Holds the editable data of one battery record for a data-bound view: plain numeric and Guid
  * properties, Guid-to-text lookup tables, keyed numeric edit view models, two tuple lists and two
  * commands. The constructor creates every collection, so they start empty rather than null. The
- * two commands stay null until a caller assigns them. Among the properties, only ActivePage raises
- * PropertyChanged when set.
+ * two commands stay null until a caller assigns them. Among the properties, only ActivePage,
+ * RatedVoltageCalculated and CapactiyCurrentSpline raise PropertyChanged when set, so that a bound
+ * view follows page changes and recalculated results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             NumericEditViewModels = new Dictionary<string, NumericEditViewModel>();
             // ObservableCollection reports adds and removals, unlike the dictionaries above; the
             // spline list pairs two doubles, while the other pairs a string with a double.
-            CapactiyCurrentSpline = new ObservableCollection<TupelViewModel<double, double>>();
+            // The spline list goes straight into its backing field, because nothing can be
+            // listening for the change while the object is still being built.
+            _capactiyCurrentSpline = new ObservableCollection<TupelViewModel<double, double>>();
             CapactiyCurrent = new ObservableCollection<TupelViewModel<string, double>>();
         }
 
@@ -53,7 +56,23 @@
         public Guid SelNormID { get; set; }
         public Guid SelConstructionID { get; set; }
         public Guid SelFenceConstructionID { get; set; }
-        public double RatedVoltageCalculated { get; set; }
+        /// <summary>
+        /// Backing field for RatedVoltageCalculated, 0 until a value is set.
+        /// </summary>
+        private double _ratedVoltageCalculated;
+        public double RatedVoltageCalculated
+        {
+            get
+            {
+                return _ratedVoltageCalculated;
+            }
+            set
+            {
+                // A recalculation assigns this while the view is open, so the view must be told.
+                _ratedVoltageCalculated = value;
+                RaisePropertyChanged("RatedVoltageCalculated");
+            }
+        }
 
         public Dictionary<Guid, string> AvailableApplications { get; set; }
         public Dictionary<Guid, string> AvailableNorms { get; set; }
@@ -82,7 +101,24 @@
         /// Keyed by string; the constructor supplies an empty dictionary.
         /// </summary>
         public Dictionary<string, NumericEditViewModel> NumericEditViewModels { get; set; }
-        public ObservableCollection<TupelViewModel<double, double>> CapactiyCurrentSpline { get; set; }
+        /// <summary>
+        /// Backing field for CapactiyCurrentSpline, filled with an empty list by the constructor.
+        /// </summary>
+        private ObservableCollection<TupelViewModel<double, double>> _capactiyCurrentSpline;
+        public ObservableCollection<TupelViewModel<double, double>> CapactiyCurrentSpline
+        {
+            get
+            {
+                return _capactiyCurrentSpline;
+            }
+            set
+            {
+                // The collection only reports changes to its own items; a replaced collection
+                // has to be announced here, or the view stays attached to the old one.
+                _capactiyCurrentSpline = value;
+                RaisePropertyChanged("CapactiyCurrentSpline");
+            }
+        }
         public ObservableCollection<TupelViewModel<string, double>> CapactiyCurrent { get; set; }
         /// <summary>
         /// The constructor leaves both commands null, so one must be assigned before it is bound or
